The denial response configuration can require a response with the reason, or a reason with notes, but a suspected-condition denial only has room for the reason. Let a denial carry the response and the notes too, and let callers check whether it holds what the configuration requires.

The report tells its consumer what a denial must contain: DenialResponseConfiguration is documented as 1 for Response and Reason, 2 for Reason and Notes, with 0 defaulting to 1. The object that carries the denial back, HCCSuspectedDeniedReasonDto, has only SuspectedDiagnosisId and DeniedReason. Under either setting one of the two required texts has nowhere to go, short of being squeezed into the reason.

I give the denial its own DeniedResponse and DeniedNotes, both starting empty just as DeniedReason does. Folding everything into DeniedReason would keep the shape smaller, but nobody could then tell which part is missing. The rule about which pair is needed exists only as a comment on an integer, so I also put a check next to the texts it examines. It takes the configuration as an argument, because that value lives on the report and a denial should not carry its own copy. It is a method rather than a property so that it does not turn into an extra serialized field.

Take a denial whose reason is "Resolved" and whose notes are "Seen in March". Today only "Resolved" has a field. With the new members both texts are kept, and the check gives true for 2 and false for 1 or 0, since the response is blank. Whitespace counts as blank. Any value other than 2 follows the Response and Reason rule, which covers the documented default for 0.

DenySuspected accepts this DTO, and a caller that fills in only the reason still compiles and passes the same reason; the new texts are simply empty and nothing here rejects it. Storing the response and notes is probably up to the repository's implementation and still has to be checked. Tests should pin the empty defaults and the result for 0, 1 and 2 with each text missing in turn.

@@ -166,8 +166,8 @@
         /// <summary>
         /// Gets or sets the denial response configuration.
         /// 0 - suspected conditions have no denial response configuration and default to 1
-        /// 1 - Need to enter Response and Reason
-        /// 2 - Need to Enter Reason and Notes
+        /// 1 - Need to enter Response and Reason (DeniedResponse and DeniedReason on the denial)
+        /// 2 - Need to Enter Reason and Notes (DeniedReason and DeniedNotes on the denial)
         /// </summary>
         public int DenialResponseConfiguration { get; set; } = 1;
 
@@ -239,12 +239,26 @@
     }
 
     /// <summary>
-    /// DeniedReason starts empty rather than null.
+    /// DeniedReason, DeniedResponse and DeniedNotes start empty rather than null.
     /// </summary>
     public class HCCSuspectedDeniedReasonDto
     {
         public Guid SuspectedDiagnosisId { get; set; }
 
         public string DeniedReason { get; set; } = string.Empty;
+
+        public string DeniedResponse { get; set; } = string.Empty;
+
+        public string DeniedNotes { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Tells whether the texts required by the given denial response configuration are filled in.
+        /// 2 needs Reason and Notes; any other value needs Response and Reason.
+        /// </summary>
+        public bool IsCompleteFor(int denialResponseConfiguration)
+        {
+            var secondText = denialResponseConfiguration == 2 ? DeniedNotes : DeniedResponse;
+            return !string.IsNullOrWhiteSpace(DeniedReason) && !string.IsNullOrWhiteSpace(secondText);
+        }
     }
 }
